In WarehouseInfoTableBase the same column details are written out again and again. Every Single and Boolean column definition repeats its type, its size figure and its closing flag. Every row property spells out the name lookup twice, plus its own cast. A slip in one of these near-identical lines is easy to make and hard to spot in review.

Please cut this repetition so that each line shows only what is particular to its column. This is purely a tidy-up: column definitions, property names and types, stored values and exceptions must all stay exactly as they are now.

The part of the class I care about does two jobs. It builds the shared column objects through the static AddDataColumn, and it exposes each column as a typed property on the row wrapper. Both are correct today. The trouble is how much of every line is the same as its neighbours, and how little of it says anything about the column in question.

On the definition side, all five Single columns pass typeof(Single), 9 and a closing false. All six Boolean columns pass false first, then typeof(Boolean), and finish with 1 and false. What really differs for a flag is its name and a 0 or 1. For a Single column it is the first argument, the name, and either null or 2. In the flag calls the interesting 0 or 1 sits right beside the constant 1, so WHForceExitType reads "1, 1" and WHIsActive reads "0, 1", which takes a second look to parse.

On the row side there are eighteen properties, each with a getter that casts the result of the base indexer and a setter that assigns through it. Each one names its column twice, each time followed by ColumnName. A copy that keeps the wrong column in one accessor still compiles whenever the types agree, and many of them do: six bool properties in a row, for instance.

I want the shared facts stated once per kind of column. For definitions that means one private static method for Single columns and one for flags, both ending in the same AddDataColumn call as now. For rows it means one generic read and one write, both going through the base indexer by column name. The properties stay as they are declared, so code written against them notices nothing.

The obvious larger step would be to hold the columns in a descriptor table and loop over it. I decide against that. The public static fields have to remain, because the warehouse screens and reports use them directly, as in WarehouseInfoTableBase.WHID.ColumnName or WarehouseInfoTableBase.WHCode.ColumnName. A table alongside the fields would be a second list to keep in step, which is the opposite of what I am after.

I also leave the String definitions alone. WHCode has length 10 while WHName and WHEnglishName have 100, so the size there is a real property of the column and belongs in its line. A wrapper for strings would save little more than the type. The Single and Boolean groups are different, because their size figure never varies.

The parameter names in the new methods need some care. The first argument of AddDataColumn is probably whether nulls are allowed and the fourth is probably the default value, so I call them allowNull and defaultValue. That is inference from how the calls look. Nothing depends on it, since the values reach AddDataColumn in the same positions whatever I call them.

The type of the default parameter matters more. Single columns pass either null or the integer 2, so I take a nullable int. If AddDataColumn accepts an object there, as is likely, an empty nullable int boxes to a plain null and one holding 2 boxes to an ordinary boxed Int32, which is exactly what the literals give today. For flags the value is never null, so a plain int is enough. I do not convert it to bool or float, because that would hand AddDataColumn a different value from the present one.

Two definitions show this. WHExitType now calls AddDataColumn with false, "WHExitType", typeof(Single), 2, 9, false. With AddSingleColumn(false, "WHExitType", 2) the inner call receives the same six values. WHIsActive now passes false, "WHIsActive", typeof(Boolean), 0, 1, false, and AddFlagColumn("WHIsActive", 0) supplies the same six again. FinAccID keeps its true as the first argument and its null default, so it remains the odd one out among the Single columns in plain sight.

For the row properties the point to check is the cast. A generic cast from object to T behaves like the direct one: for a value type it unboxes and demands the exact type, and for string it is a reference cast. It does not convert. If WHPriceType holds a boxed Single 2, the getter returns 2f now and afterwards. If the indexer handed back a boxed Int32 2, the present (float) cast throws an InvalidCastException, and so does ReadColumn<float>. A DBNull coming back from the indexer fails the same way in both forms.

Writing is simpler. Setting WHCode to "A1" assigns the string to the base indexer under the column's ColumnName, and WriteColumn does just that. A long, float or bool is boxed when it is passed as object, where today it is boxed at the indexer assignment. The boxed type is the same, so what the row receives is the same. Both methods use base[...] rather than this[...], so an indexer declared in a derived row class does not suddenly come into play.

The properties must keep qualifying the column with the table class name. Inside the row class a bare WHID means the row's own long property, not the static column, so WarehouseInfoTableBase.WHID is still needed as the argument. The column is also still read from the static field on every access and not captured once, which matters because building the columns again replaces those objects. The new row methods are private, so they add nothing to what derived rows or callers can reach.

Some comments stop being accurate and have to move along. The one above WHType in the definitions speaks of a fourth argument, which becomes the last one. The one above the flags contrasts the fifth arguments 1 and 9, which now live inside the two methods. On the row, the summary over WHType says that the cast unboxes, and that cast now sits in ReadColumn. The remark on WHNegativeAccept, that flags unbox to bool in the same way, stays true as written.

A test should pin the unchanged behaviour. Build the table and check the type of each Single and Boolean column, along with its default and null setting, against what the class produces today. Then, on a new row, give every property its own value where the type permits, read each back through the property, and compare it with the value under the column's name. For the flags, setting one at a time and checking that the other five do not move would catch a crossed column, which is a mistake the compiler cannot find here.

@@ -98,22 +98,37 @@
 		WHCode = MGS.Data.DataTableBase.AddDataColumn(false, "WHCode", typeof(String), null, 10, false);
 		WHName = MGS.Data.DataTableBase.AddDataColumn(false, "WHName", typeof(String), null, 100, false);
 		WHEnglishName = MGS.Data.DataTableBase.AddDataColumn(true, "WHEnglishName", typeof(String), null, 100, false);
-		// From here, the Single and Boolean columns pass a non-null fourth argument, except WHType
+		// From here, the Single and Boolean columns pass a non-null last argument, except WHType
 		// and FinAccID. The three other Single columns pass 2, and the flags pass 0 or 1.
-		WHType = MGS.Data.DataTableBase.AddDataColumn(false, "WHType", typeof(Single), null, 9, false);
-		WHBatchQtyType = MGS.Data.DataTableBase.AddDataColumn(false, "WHBatchQtyType", typeof(Single), 2, 9, false);
-		WHPriceType = MGS.Data.DataTableBase.AddDataColumn(false, "WHPriceType", typeof(Single), 2, 9, false);
-		WHExitType = MGS.Data.DataTableBase.AddDataColumn(false, "WHExitType", typeof(Single), 2, 9, false);
-		// The Boolean flags use 1 as the fifth argument, while the Single columns use 9.
-		WHNegativeAccept = MGS.Data.DataTableBase.AddDataColumn(false, "WHNegativeAccept", typeof(Boolean), 0, 1, false);
-		WHForcePriceType = MGS.Data.DataTableBase.AddDataColumn(false, "WHForcePriceType", typeof(Boolean), 0, 1, false);
-		WHForceExitType = MGS.Data.DataTableBase.AddDataColumn(false, "WHForceExitType", typeof(Boolean), 1, 1, false);
-		WHForceBatchType = MGS.Data.DataTableBase.AddDataColumn(false, "WHForceBatchType", typeof(Boolean), 1, 1, false);
-		WHIsActive = MGS.Data.DataTableBase.AddDataColumn(false, "WHIsActive", typeof(Boolean), 0, 1, false);
-		WHHasUserSecurity = MGS.Data.DataTableBase.AddDataColumn(false, "WHHasUserSecurity", typeof(Boolean), 1, 1, false);
+		WHType = AddSingleColumn(false, "WHType", null);
+		WHBatchQtyType = AddSingleColumn(false, "WHBatchQtyType", 2);
+		WHPriceType = AddSingleColumn(false, "WHPriceType", 2);
+		WHExitType = AddSingleColumn(false, "WHExitType", 2);
+		// The Boolean flags differ only in their name and their 0 or 1.
+		WHNegativeAccept = AddFlagColumn("WHNegativeAccept", 0);
+		WHForcePriceType = AddFlagColumn("WHForcePriceType", 0);
+		WHForceExitType = AddFlagColumn("WHForceExitType", 1);
+		WHForceBatchType = AddFlagColumn("WHForceBatchType", 1);
+		WHIsActive = AddFlagColumn("WHIsActive", 0);
+		WHHasUserSecurity = AddFlagColumn("WHHasUserSecurity", 1);
 		// FinAccID is declared Single, unlike the Int64 FinAccIndependentID, so its row property
 		// exposes a float.
-		FinAccID = MGS.Data.DataTableBase.AddDataColumn(true, "FinAccID", typeof(Single), null, 9, false);
+		FinAccID = AddSingleColumn(true, "FinAccID", null);
+	}
+	/// <summary>
+	/// All Single columns pass 9 as the fifth argument of AddDataColumn and false as the last.
+	/// </summary>
+	private static MGS.Data.DataColumnBase AddSingleColumn(bool allowNull, string columnName, int? defaultValue)
+	{
+		return MGS.Data.DataTableBase.AddDataColumn(allowNull, columnName, typeof(Single), defaultValue, 9, false);
+	}
+	/// <summary>
+	/// All Boolean flags pass false as the first argument of AddDataColumn, 1 as the fifth and
+	/// false as the last.
+	/// </summary>
+	private static MGS.Data.DataColumnBase AddFlagColumn(string columnName, int defaultValue)
+	{
+		return MGS.Data.DataTableBase.AddDataColumn(false, columnName, typeof(Boolean), defaultValue, 1, false);
 	}
 	#endregion
 
@@ -173,28 +188,44 @@
 		{}
 
 		
+		/// <summary>
+		/// Returns the value under the column's name, cast to T. The cast does not convert, so a
+		/// stored value of another type throws an InvalidCastException.
+		/// </summary>
+		private T ReadColumn<T>(MGS.Data.DataColumnBase column)
+		{
+			return (T)base[column.ColumnName];
+		}
+		/// <summary>
+		/// Stores the value under the column's name.
+		/// </summary>
+		private void WriteColumn(MGS.Data.DataColumnBase column, object value)
+		{
+			base[column.ColumnName] = value;
+		}
+		
 		public long WHID
 		{
-			get{ return (long)base[WarehouseInfoTableBase.WHID.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHID.ColumnName] = value;}
+			get{ return ReadColumn<long>(WarehouseInfoTableBase.WHID);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHID, value);}
 		}
 		
 		public long WHPatternID
 		{
-			get{ return (long)base[WarehouseInfoTableBase.WHPatternID.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHPatternID.ColumnName] = value;}
+			get{ return ReadColumn<long>(WarehouseInfoTableBase.WHPatternID);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHPatternID, value);}
 		}
 		
 		public long FinAccIndependentID
 		{
-			get{ return (long)base[WarehouseInfoTableBase.FinAccIndependentID.ColumnName];}
-			set{ base[WarehouseInfoTableBase.FinAccIndependentID.ColumnName] = value;}
+			get{ return ReadColumn<long>(WarehouseInfoTableBase.FinAccIndependentID);}
+			set{ WriteColumn(WarehouseInfoTableBase.FinAccIndependentID, value);}
 		}
 		
 		public long WHContactID
 		{
-			get{ return (long)base[WarehouseInfoTableBase.WHContactID.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHContactID.ColumnName] = value;}
+			get{ return ReadColumn<long>(WarehouseInfoTableBase.WHContactID);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHContactID, value);}
 		}
 		
 		/// <summary>
@@ -203,48 +234,48 @@
 		/// </summary>
 		public string WHCode
 		{
-			get{ return (string)base[WarehouseInfoTableBase.WHCode.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHCode.ColumnName] = value;}
+			get{ return ReadColumn<string>(WarehouseInfoTableBase.WHCode);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHCode, value);}
 		}
 		
 		public string WHName
 		{
-			get{ return (string)base[WarehouseInfoTableBase.WHName.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHName.ColumnName] = value;}
+			get{ return ReadColumn<string>(WarehouseInfoTableBase.WHName);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHName, value);}
 		}
 		
 		public string WHEnglishName
 		{
-			get{ return (string)base[WarehouseInfoTableBase.WHEnglishName.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHEnglishName.ColumnName] = value;}
-		}
-		
-		/// <summary>
-		/// The Single columns come back as float. The cast unboxes and succeeds only if the stored
-		/// value is a boxed Single, which the column's declared type provides.
+			get{ return ReadColumn<string>(WarehouseInfoTableBase.WHEnglishName);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHEnglishName, value);}
+		}
+		
+		/// <summary>
+		/// The Single columns come back as float. ReadColumn unboxes and succeeds only if the
+		/// stored value is a boxed Single, which the column's declared type provides.
 		/// </summary>
 		public float WHType
 		{
-			get{ return (float)base[WarehouseInfoTableBase.WHType.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHType.ColumnName] = value;}
+			get{ return ReadColumn<float>(WarehouseInfoTableBase.WHType);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHType, value);}
 		}
 		
 		public float WHBatchQtyType
 		{
-			get{ return (float)base[WarehouseInfoTableBase.WHBatchQtyType.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHBatchQtyType.ColumnName] = value;}
+			get{ return ReadColumn<float>(WarehouseInfoTableBase.WHBatchQtyType);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHBatchQtyType, value);}
 		}
 		
 		public float WHPriceType
 		{
-			get{ return (float)base[WarehouseInfoTableBase.WHPriceType.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHPriceType.ColumnName] = value;}
+			get{ return ReadColumn<float>(WarehouseInfoTableBase.WHPriceType);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHPriceType, value);}
 		}
 		
 		public float WHExitType
 		{
-			get{ return (float)base[WarehouseInfoTableBase.WHExitType.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHExitType.ColumnName] = value;}
+			get{ return ReadColumn<float>(WarehouseInfoTableBase.WHExitType);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHExitType, value);}
 		}
 		
 		/// <summary>
@@ -252,44 +283,44 @@
 		/// </summary>
 		public bool WHNegativeAccept
 		{
-			get{ return (bool)base[WarehouseInfoTableBase.WHNegativeAccept.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHNegativeAccept.ColumnName] = value;}
+			get{ return ReadColumn<bool>(WarehouseInfoTableBase.WHNegativeAccept);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHNegativeAccept, value);}
 		}
 		
 		public bool WHForcePriceType
 		{
-			get{ return (bool)base[WarehouseInfoTableBase.WHForcePriceType.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHForcePriceType.ColumnName] = value;}
+			get{ return ReadColumn<bool>(WarehouseInfoTableBase.WHForcePriceType);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHForcePriceType, value);}
 		}
 		
 		public bool WHForceExitType
 		{
-			get{ return (bool)base[WarehouseInfoTableBase.WHForceExitType.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHForceExitType.ColumnName] = value;}
+			get{ return ReadColumn<bool>(WarehouseInfoTableBase.WHForceExitType);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHForceExitType, value);}
 		}
 		
 		public bool WHForceBatchType
 		{
-			get{ return (bool)base[WarehouseInfoTableBase.WHForceBatchType.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHForceBatchType.ColumnName] = value;}
+			get{ return ReadColumn<bool>(WarehouseInfoTableBase.WHForceBatchType);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHForceBatchType, value);}
 		}
 		
 		public bool WHIsActive
 		{
-			get{ return (bool)base[WarehouseInfoTableBase.WHIsActive.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHIsActive.ColumnName] = value;}
+			get{ return ReadColumn<bool>(WarehouseInfoTableBase.WHIsActive);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHIsActive, value);}
 		}
 		
 		public bool WHHasUserSecurity
 		{
-			get{ return (bool)base[WarehouseInfoTableBase.WHHasUserSecurity.ColumnName];}
-			set{ base[WarehouseInfoTableBase.WHHasUserSecurity.ColumnName] = value;}
+			get{ return ReadColumn<bool>(WarehouseInfoTableBase.WHHasUserSecurity);}
+			set{ WriteColumn(WarehouseInfoTableBase.WHHasUserSecurity, value);}
 		}
 		
 		public float FinAccID
 		{
-			get{ return (float)base[WarehouseInfoTableBase.FinAccID.ColumnName];}
-			set{ base[WarehouseInfoTableBase.FinAccID.ColumnName] = value;}
+			get{ return ReadColumn<float>(WarehouseInfoTableBase.FinAccID);}
+			set{ WriteColumn(WarehouseInfoTableBase.FinAccID, value);}
 		}
 
 
